The store for the server configuration works in silence. An unreadable file at load, an unresolved location or a failed write all look the same as success from outside, and nothing tells which values a newly applied configuration changed. Someone asking why a machine runs with the wrong tier or operations has nothing to go on.

We want loads, writes and effective changes to show up in the standard .NET trace output, with the path, the cause of any failure and the old and new values. What is applied, when the file is written and what callers get back must stay as they are.

The store has two ways to change `Current`: `Apply`, which takes a configuration and writes it to disk when it differs, and `LoadFromDisk`, which reads back the last one written. Both are deliberately forgiving. `LoadFromDisk` returns quietly when no path resolves or the file is absent, and a bare `catch` covers everything else. `Save` does the same on its side. The forgiveness is right, because a damaged file should not stop a service from starting. The silence that comes with it is the problem.

Several different situations collapse into one from the outside. After `LoadFromDisk`, an unchanged `Current` can mean that there were no settings to build a path from, that the file is not there, that it is not readable, or that its JSON is broken. Each needs a different remedy. The exception that would tell them apart is not even bound to a name in the present `catch`, so its type and message are lost on the spot.

There is a fifth case that is easier to miss. A file holding only `null`, or an empty one, deserializes to null without any exception, and `Current` is then set to null. Nothing failed, yet the machine goes back to the app.config values. I want that one reported as a warning, separately from a normal load, because it looks like success to the code and like a lost configuration to whoever runs the machine.

`Save` has a consequence that deserves a trace too. `Apply` replaces `Current` before it saves, so if the write fails, the next `Apply` with the same values sees no difference and does not try again. The file then stays stale until some compared field changes, and after a restart the old values come back. I keep that behaviour, since retrying would be a different decision about when the disk is touched, but the warning on a failed write should say that the configuration remains only in memory.

On the `Apply` side, the present code folds five comparisons into one boolean: `Tier`, `Enabled`, `CacheMaxBytes`, `CacheUnusedDays` and `Operations`. That is enough to decide on saving and useless for explaining. If I keep the boolean and build a message next to it, the same five fields are compared in two places and will drift apart. So I turn the comparison itself into a list with one entry per differing field and save when the list is not empty. The report and the decision then come from the same source.

The equivalence needs care around the null case. Today a null `Current` alone makes the result true. In `DescribeChanges`, a null `previous` makes every one of the five conditions true, so the list has five entries and the save happens as before. With a previous configuration present, each condition is the same inequality as today, and the operations still go through `SameOperations`, so a difference only in order or case adds no entry.

Take a first `Apply` with tier `Primary`, `Enabled` true and operations `online` and `greedy`, followed by one with `Tertiary`, `Enabled` true and only `greedy`. Under the present lines the second call sets `changed` to true, writes the file and says nothing. Under the new ones, provided the cache fields are the same in both, it traces `Tier: Primary -> Tertiary; Operations: online,greedy -> greedy` and then writes the file. Repeating the second call gives an empty list, hence no message and no write, just as there is no write today.

For loading, take a file whose content is cut off in the middle of the object. Today the deserializer throws, the `catch` swallows it and `Current` stays put. With the change `Current` still stays put, but a warning carries the path, the exception type and its message, which for a JSON error normally includes the position. If the failure happens while resolving the path, there is no path to print, so the message falls back to the file name.

For the destination I pick `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. The application probably has a log of its own, and routing these messages straight into it would be attractive, but this class is read very early in startup, and a logger that depends on the same settings may not be ready at that moment. Whether the service host already attaches a trace listener that writes somewhere durable still has to be checked; without one, the messages reach only a debugger or similar default output.

Trace listeners are foreign code and can throw. `LoadFromDisk` and `Save` contain their own failures today, and a report made from inside a `catch` would escape if a listener failed there. For that reason all messages go through one small `Report` method that swallows such an exception. Diagnostics must not be able to prevent a configuration from being applied or saved.

Noise matters as well. The store is fed with what the server answers, probably on a recurring basis, so `Apply` must not speak on every call. It reports only when one of the compared fields differs, which is also exactly when it writes. I considered tracing in the places where values fall back to app.config, but those are read constantly and would bury the useful lines. A missing file is only information, since it is the normal state of a new machine, while an unresolved path, empty content and exceptions are warnings.

I limit the messages to the five compared fields instead of dumping the serialized object. It keeps them short, and it avoids putting into a trace any other field the configuration has or gains later. In `LoadFromDisk` I take the previous value inside the same lock that replaces it, so the reported difference matches the replacement that really took place, and I report after leaving the lock. In `Apply` the reporting stays within the lock, next to the save that already runs there, which keeps messages in the order of the changes.

A test can attach a listener that collects messages and pin a few things: a changed tier gives one entry with both values, a repeated configuration gives none, operations in another order give none, and a broken file gives a warning while `Current` keeps its value. One more should use a listener that always throws and check that `Apply` still replaces `Current`. The existing expectations on the effective tier and operations should hold without being touched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Selrivo.Core.Commom.Settings;
@@ -14,6 +16,7 @@
     ///   O <c>server-configuration.json</c> fica em <c>LanlaRiaSettings.WorkDirectory</c>
     ///   (ou na pasta da aplicação, se ele estiver vazio).<br/>
     ///   <see cref="Current"/> só é gravado em disco quando muda.<br/>
+    ///   Cargas, gravações, mudanças e falhas são informadas em <see cref="Trace"/>.<br/>
     /// </remarks>
     public static class ServerConfigurationStore
     {
@@ -62,55 +65,79 @@
 
             lock (_lock)
             {
-                // Only these fields decide whether to save. A configuration that differs in any
-                // other field still replaces Current but does not rewrite the file.
-                bool changed = Current == null
-                    || Current.Tier != configuration.Tier
-                    || Current.Enabled != configuration.Enabled
-                    || Current.CacheMaxBytes != configuration.CacheMaxBytes
-                    || Current.CacheUnusedDays != configuration.CacheUnusedDays
-                    || !SameOperations(Current.Operations, configuration.Operations);
+                // Only the fields compared in DescribeChanges decide whether to save. A
+                // configuration that differs in any other field still replaces Current but does
+                // not rewrite the file.
+                var changes = DescribeChanges(Current, configuration);
 
                 // Current is replaced even when nothing changed, so readers always see the latest
                 // instance.
                 Current = configuration;
-                if (changed) Save(configuration);
+                if (changes.Count > 0)
+                {
+                    Report(TraceLevel.Info, $"Configuração aplicada. {string.Join("; ", changes)}");
+                    Save(configuration);
+                }
             }
         }
 
         /// <summary>Carrega do disco (se existir) a última configuração gravada.</summary>
         public static void LoadFromDisk()
         {
+            string? path = null;
             try
             {
-                var path = ResolvePath();
-                if (path == null || !File.Exists(path)) return;
+                path = ResolvePath();
+                if (path == null)
+                {
+                    Report(TraceLevel.Warning, $"{FileName} não carregado: sem settings para resolver a pasta.");
+                    return;
+                }
+                if (!File.Exists(path))
+                {
+                    Report(TraceLevel.Info, $"{path} não encontrado (ou inacessível); nada foi carregado.");
+                    return;
+                }
                 // A file containing just "null" deserializes to null, which resets Current to
                 // null. The Effective properties then fall back to app.config.
                 var loaded = JsonConvert.DeserializeObject<ServerConfiguration>(File.ReadAllText(path));
                 // Loading overwrites whatever Apply set earlier, with no change check.
-                lock (_lock) { Current = loaded; }
-            }
-            catch
+                ServerConfiguration? previous;
+                lock (_lock) { previous = Current; Current = loaded; }
+
+                if (loaded == null)
+                    Report(TraceLevel.Warning, $"{path} não contém configuração; valem os valores do app.config.");
+                else
+                    Report(TraceLevel.Info, $"Configuração carregada de {path}. {string.Join("; ", DescribeChanges(previous, loaded))}");
+            }
+            catch (Exception ex)
             {
                 // arquivo inválido: Current fica como está
+                Report(TraceLevel.Warning, $"Falha ao carregar {path ?? FileName}: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
         private static void Save(ServerConfiguration configuration)
         {
+            string? path = null;
             try
             {
-                var path = ResolvePath();
-                if (path == null) return;
+                path = ResolvePath();
+                if (path == null)
+                {
+                    Report(TraceLevel.Warning, $"{FileName} não gravado: sem settings para resolver a pasta. A configuração segue só em memória.");
+                    return;
+                }
                 // The path always has a folder part because ResolvePath combines a folder with
                 // FileName.
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 File.WriteAllText(path, JsonConvert.SerializeObject(configuration, Formatting.Indented));
-            }
-            catch
+                Report(TraceLevel.Info, $"Configuração gravada em {path}.");
+            }
+            catch (Exception ex)
             {
                 // não consegue gravar: a configuração segue em memória (Current)
+                Report(TraceLevel.Warning, $"Falha ao gravar {path ?? FileName}; a configuração segue só em memória: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -129,6 +156,44 @@
                 FileName);
         }
 
+        // One "field: before -> after" entry per compared field that differs, or all of them when
+        // there is no previous configuration. Apply saves only when the list is not empty.
+        private static List<string> DescribeChanges(ServerConfiguration? previous, ServerConfiguration next)
+        {
+            var changes = new List<string>();
+            if (previous == null || previous.Tier != next.Tier)
+                changes.Add(Change("Tier", previous?.Tier, next.Tier));
+            if (previous == null || previous.Enabled != next.Enabled)
+                changes.Add(Change("Enabled", previous?.Enabled, next.Enabled));
+            if (previous == null || previous.CacheMaxBytes != next.CacheMaxBytes)
+                changes.Add(Change("CacheMaxBytes", previous?.CacheMaxBytes, next.CacheMaxBytes));
+            if (previous == null || previous.CacheUnusedDays != next.CacheUnusedDays)
+                changes.Add(Change("CacheUnusedDays", previous?.CacheUnusedDays, next.CacheUnusedDays));
+            if (previous == null || !SameOperations(previous.Operations, next.Operations))
+                changes.Add(Change("Operations", JoinOperations(previous?.Operations), JoinOperations(next.Operations)));
+            return changes;
+        }
+
+        private static string Change(string field, object? before, object? after) =>
+            $"{field}: {before ?? "-"} -> {after ?? "-"}";
+
+        private static string? JoinOperations(string[]? operations) =>
+            operations != null && operations.Length > 0 ? string.Join(",", operations) : null;
+
+        private static void Report(TraceLevel level, string message)
+        {
+            try
+            {
+                var text = $"[{nameof(ServerConfigurationStore)}] {message}";
+                if (level == TraceLevel.Warning) Trace.TraceWarning(text);
+                else Trace.TraceInformation(text);
+            }
+            catch
+            {
+                // falha de um listener de trace: não pode impedir a carga nem a gravação
+            }
+        }
+
         private static bool SameOperations(string[]? a, string[]? b)
         {
             a ??= Array.Empty<string>();
